Death touche currently kills every victim that survives its owner's hit, whatever HP that victim has left. That makes it impossible to build a weaker "finishing blow" variant that only executes badly wounded pieces. We need an optional kill limit: when it is set, the touch fires only if the victim's remaining HP is at or below the limit. The limit should be checked again when the queued effect resolves, since HP can change in the meantime. When no limit is given, the ability must behave exactly as it does today.

Today the ability has two checks. `AfterEvent` watches every `GridEvent_Damage`. When the source is the owning `Piece` and `de.Victim.Current_HP > 0`, it queues a `GridEvent_Apply_Ability` that carries the damage event. `Excute` later takes that event, checks only that the source is still `Me`, and queues a `GridEvent_Death` for the victim. Neither step looks at how much HP the victim has, only whether it has any. So the ability is all or nothing: any survivor of the owner's hit dies.

The gap is a tunable limit. A piece with 1 HP left and a piece with 50 HP left are treated the same, so the touch cannot be used as a milder execute effect. I want an option for this: a remaining-HP limit where zero or less means no limit. The default parameterless constructor stays. Weapon code builds the ability through `GridEvent_Add_Ability<Death_touche>`, which probably needs a public parameterless constructor, so every ability made that way keeps a limit of zero and keeps today's behaviour. For variants that want a limit, I add a constructor that takes it. I also make the limit a public field, so it can be set after construction the same way `AbilityName` and similar members are probably set.

Where the check lives matters. I could test the limit only in `AfterEvent`, next to the existing `Current_HP > 0` test. But the comment in `Excute` already says the apply event runs later and the victim's HP is not rechecked at that point. Other queued events, such as a heal or a second hit, may run before it. If the victim is healed above the limit in between, a check made only at trigger time would still kill it. So I put the limit test in one small private helper and call it from both `AfterEvent` and `Excute`. That keeps a single rule and avoids two copies of the comparison that could drift apart.

I keep the helper to the limit only. `Excute` still does not repeat the `Current_HP > 0` test. Adding it would change what happens when the victim drops to zero before the apply event resolves, which is a separate behaviour question that this option is not meant to decide. The comment in `Excute` currently says it "checks only the source", and that becomes false, so I rewrite it. The new comment says `Excute` checks the source and the limit again, and still does not recheck that the victim is above zero. The comment in `AfterEvent` gets a sentence about the limit as well.

Edge cases. With a limit of zero or a negative value, the helper returns true, so both conditions collapse to what they are now. With a positive limit, the comparison is inclusive, `Current_HP <= Kill_threshold`, so a limit of 3 kills a victim left on exactly 3. The existing `Current_HP > 0` test stays in `AfterEvent`, so a positive limit never makes the ability fire on victims the damage already finished.

Two examples. Default construction, victim left on 7 HP. Today the apply event is queued and `Excute` queues the death. After the change the helper returns true because the limit is 0, so the outcome is identical. With `new Death_touche(3)` and a victim left on 7 HP, today it would die. Now `AfterEvent` queues nothing. With the same limit and a victim left on 2 HP, the apply event is queued. If nothing heals it, `Excute` finds 2 <= 3 and queues the death. If something heals it to 5 first, `Excute` skips the death.

A test should pin down four things. With the default constructor, a survivor at any HP still receives a `GridEvent_Death`. With a limit, a survivor above it receives none. A survivor exactly at the limit does receive one. A victim healed above the limit between trigger and resolution does not die. The existing case, where the owner's damage leaves the victim at zero HP or below and no extra death event comes from this ability, should keep passing unchanged.

@@ -13,6 +13,15 @@
 
 		public class Death_touche : Ability {
 			// Death touche
+            // Remaining-HP limit for the kill. Zero or less means no limit: every victim that
+            // survives the owner's damage is killed, as before. A positive value restricts the
+            // kill to victims whose HP after the hit is at or below it.
+            public int Kill_threshold = 0;
+
+            public Death_touche(int kill_threshold) {
+                Kill_threshold = kill_threshold;
+            }
+
             public Death_touche() {
 				
             }
@@ -21,9 +30,10 @@
                 // 当被这个技能影响后发生的事件
                 if (e is GridEvent_Damage) {
                     GridEvent_Damage de = (GridEvent_Damage)e;
-                    // Excute checks only the source. It does not look at the victim's HP again
-                    // when the queued apply event runs.
-                    if (de.source is Piece && (Piece)de.source == Me) {
+                    // Excute checks the source and the kill threshold again, since the victim's HP
+                    // may have changed before the queued apply event runs. It does not check again
+                    // that the victim is still above zero HP.
+                    if (de.source is Piece && (Piece)de.source == Me && Within_kill_threshold(de)) {
                         CustomPrint.Q.print( Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');//begin__________________________test only
                         // 致命一击多了个GridEvents::GridEvent_Death的效果，而不是如Reinforce一般……
                         (GridEventManager.instance).EnQueueEvent(new GridEvent_Death() {
@@ -39,8 +49,9 @@
                     GridEvent_Damage de = (GridEvent_Damage)e;
                     // The HP test limits this to victims that survived the hit. A victim the
                     // damage already brought to zero HP or below gets no extra death event from
-                    // here.
-                    if (de.source is Piece && (Piece)de.source == Me && de.Victim.Current_HP > 0) {
+                    // here. With a positive Kill_threshold, only victims left at or below it count.
+                    if (de.source is Piece && (Piece)de.source == Me && de.Victim.Current_HP > 0
+                        && Within_kill_threshold(de)) {
                         CustomPrint.Q.print(Me.Piecename + '(' + Me.X + ',' + Me.Y + ")<" + AbilityName + ">被触发");//begin__________________________test only
                         GridEvent_Apply_Ability gev = new GridEvent_Apply_Ability();
                         gev.TheAbility = this;
@@ -48,6 +59,14 @@
                         (GridEventManager.instance).EnQueueEvent(gev);
                     }
                 }
+            }
+
+            // True when no threshold is set, or when the victim's current HP is at or below it.
+            private bool Within_kill_threshold(GridEvent_Damage de) {
+                if (Kill_threshold <= 0) {
+                    return true;
+                }
+                return de.Victim.Current_HP <= Kill_threshold;
             }
 
 			public override void Register() {
